Models derived from CsWksAppModelBaseT have no support for indexes of their own that lead with CsWksId. The base spells out that leading column by hand for each of its two indexes, and a derived model has to copy the same block, where a wrong name, type or direction goes unnoticed.

Derived models should be able to call a protected GetCsWksModelIndex with an index Guid, a uniqueness flag and any further aspects, and get an index that starts with CsWksId ascending. The base's own two indexes must keep their Guids, columns, directions, uniqueness and order.

GetCsModelIndexsAsync takes the list from its base and appends two indexes. For each one it builds a list of CsConceptAspectIndex entries, and both lists open with the same entry: AspectName is CsWksId, AspectDataTypeName is Guid, IsAscending is true. The first list stops there, the second goes on to IsDeleted, typed "bool" and descending. Each list then goes to CsModelIndexHelper.SharedInstance.GetCsModelIndex with a literal Guid and isUnique set to false.

The rule that matters is that an index for this kind of model starts with CsWksId, and that rule exists only as repeated text. A derived model that wants an index over CsWksId and one of its own properties can override the method and append to the result, but it has to write the leading entry out again. AspectName can be protected by nameof, yet nothing keeps the type name or the direction in step, and nothing stops an author from leaving the entry out or putting it second. The code would still compile and produce an index, just not the one that was meant.

I want that rule to live in one protected method, GetCsWksModelIndex. It takes the index Guid, isUnique, and the aspects that follow as a params array. It builds the CsWksId entry itself, appends the rest in the order given, and passes the list to the same helper call used today. It needs no instance state, so it can be static, and a derived model can still call it by its plain name from inside its override.

I consider a virtual hook that returns extra aspects, with the base turning them into indexes, and decide against it. Every index here carries its own fixed Guid and its own uniqueness, so the hook would have to return a small description of each index, which is nearly the index itself. Derived models already have a place to contribute, namely an override that awaits the base list and adds to it. What they lack is a safe way to build the entry, so a builder is the smaller answer and leaves the existing extension point alone.

The base should use the same method for its own pair, otherwise the rule would still be written in three places. For the first index, the present code gives Guid 3D7B8933-004F-4A16-9B28-C49F2A91C501, not unique, with the single entry CsWksId, Guid, ascending. The new call passes that Guid and isUnique false with no further aspects; the params array is empty, the list holds only the leading entry, and the helper receives the same arguments. For the second, Guid 4C0572A4-C3AB-4810-BE58-35A0008B48DE comes with one further aspect, IsDeleted as "bool" with IsAscending false, which yields CsWksId ascending and then IsDeleted descending, exactly as now. The two are still appended in that order after the base's indexes.

Keeping those values fixed is the main constraint. The Guids are probably what identifies an index once a database has been created from the model, so a changed Guid, column order or direction could look like a different index to whatever compares them. I therefore leave the literals in the override, where they sit next to the index they name, and have the new method take the Guid from its caller instead of deriving one.

For a derived model, take WksNote, which inherits from this base, and suppose it had a string property called Title. Today an index on CsWksId and Title means writing both entries and the helper call. With the new method it passes a fresh Guid, isUnique, and one entry for Title, and gets CsWksId ascending followed by Title. With isUnique true, the same call describes a title that is unique per CsWksId value, not across all rows, because the flag is handed through untouched.

Some choices stay with the caller. The aspects are appended as given, so passing CsWksId again would put it in the list twice; I state in the summary that it is already included and do not add a check. The Guid has to be a constant of the model, as the base's own are, because one generated on each call would differ every time. Since CsConceptAspectIndex now appears in a protected signature, it has to be a public type. It probably is, as the helper already accepts a list of it, but the build will settle that.

A test should pin the base's two indexes first: their Guids, the entries in order with name, type and direction, and isUnique false. A second should use a small derived model whose override adds an index with two further aspects, and check that CsWksId comes first and ascending and that the others follow in the order passed. Calling it with both values of isUnique would show that the flag is respected. The CsWksId property and its foreign key attribute are not involved, so the reflection check on WksNote should hold as it is.

@@ -1,6 +1,7 @@
 /*
  * Base for app models tied to a record by the CsWksId foreign key, which it exposes as a property
  * and adds to the model's index list alongside the indexes from CsAppModelBaseT.
+ * Derived models can build further indexes led by CsWksId through GetCsWksModelIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 		}
 
 
+		/// <summary>
+		/// A derived model that needs more indexes overrides this, awaits the base list and adds to
+		/// it, using GetCsWksModelIndex for those led by CsWksId.
+		/// </summary>
 		public override async Task<List<CsModelIndex>> GetCsModelIndexsAsync()
 		{
 			// Appends two non-unique indexes to whatever the base returns: one on CsWksId
@@ -40,7 +45,31 @@
 			// fixed Guid that is the same on every call.
 			List<CsModelIndex> result = await base.GetCsModelIndexsAsync();
 
-			List<CsConceptAspectIndex> csModelAspectIndexsA = new List<CsConceptAspectIndex>()
+			result.Add(GetCsWksModelIndex(new Guid("3D7B8933-004F-4A16-9B28-C49F2A91C501"), isUnique: false));
+
+
+			result.Add(GetCsWksModelIndex(new Guid("4C0572A4-C3AB-4810-BE58-35A0008B48DE"), isUnique: false,
+				new CsConceptAspectIndex()
+				{
+					AspectName = nameof(IsDeleted),
+					AspectDataTypeName = "bool",
+					IsAscending = false,
+				}));
+
+
+			return result;
+		}
+
+
+		/// <summary>
+		/// Builds an index on CsWksId ascending followed by the given aspects in the order passed.
+		/// CsWksId is already included and should not be passed again; the Guid should be a constant
+		/// of the model, the same on every call.
+		/// </summary>
+		protected static CsModelIndex GetCsWksModelIndex(Guid csModelIndexId, bool isUnique,
+			params CsConceptAspectIndex[] followingAspectIndexs)
+		{
+			List<CsConceptAspectIndex> csModelAspectIndexs = new List<CsConceptAspectIndex>()
 			{
 				new CsConceptAspectIndex()
 				{
@@ -50,32 +79,10 @@
 				}
 			};
 
-			result.Add(CsModelIndexHelper.SharedInstance.GetCsModelIndex(new Guid("3D7B8933-004F-4A16-9B28-C49F2A91C501"),
-				isUnique: false, csModelAspectIndexsA));
+			csModelAspectIndexs.AddRange(followingAspectIndexs);
 
-
-			List<CsConceptAspectIndex> csModelAspectIndexsB = new List<CsConceptAspectIndex>()
-			{
-				new CsConceptAspectIndex()
-				{
-					AspectName = nameof(CsWksId),
-					AspectDataTypeName = nameof(System.Guid),
-					IsAscending = true,
-				},
-
-				new CsConceptAspectIndex()
-				{
-					AspectName = nameof(IsDeleted),
-					AspectDataTypeName = "bool",
-					IsAscending = false,
-				}
-			};
-
-			result.Add(CsModelIndexHelper.SharedInstance.GetCsModelIndex(new Guid("4C0572A4-C3AB-4810-BE58-35A0008B48DE"),
-				isUnique: false, csModelAspectIndexsB));
-
-
-			return result;
+			return CsModelIndexHelper.SharedInstance.GetCsModelIndex(csModelIndexId,
+				isUnique: isUnique, csModelAspectIndexs);
 		}
 
 
